The hit-field setup and the turn start and end of the player's battle side are harder to read than what they do. The battle manager is spelled out in its long generic form on almost every line, names carry qualifiers they do not need, the choice of draw type takes a whole branch to vary one argument, and the turn start has leftover statements with no effect. Please make these methods read plainly, so that the order of the turn stands out. Behaviour must stay exactly as it is: same calls, same order, same waits, same draw rules.

The turn start is a long sequence whose order is the thing that matters: save the quest, switch the log lights, show the banner, move and sort the cards, start the player turn, draw, deal, then check the buttons and skill cards. At present nearly every one of those steps begins with `Singleton<BattleManager>.Instance`, so the part that differs from line to line sits far to the right. The deck count line even carries that prefix twice. Someone checking the order has to read past the same words again and again.

The prefix adds nothing for the reader. The same method already calls `BattleManager.isRaid()` and names `BattleManager.eQuestSaveTiming` directly on the class, so `BattleManager.Instance` fits beside them. It depends on `BattleManager` getting `Instance` from the `Singleton` base, which is probably how it is declared. If that holds, both spellings reach the same static member and the same object; if the name did not exist, the compiler would say so at once.

I consider holding the manager or its `Menu_BattleMain` in a local at the top of the turn start, which would make the lines shorter still. I decide against it, because the method is a coroutine that waits several times, and a local would keep whatever was read before the first wait. The present lines look the menu up afresh at each step. Changing only the spelling keeps every lookup where it is, so the question of a menu replaced during the banner never arises.

The draw choice is the second awkward piece. Both branches call `drawCardShortness` and differ only in the argument, yet they take eight lines and make it look as if raids follow another path. One call with a conditional argument says what is meant: the draw always happens, and only its type varies. When `isRaid()` returns true, the present code passes `eDrawType.ATKFacter`, and so does the new call; when it returns false, both pass `eDrawType.Normal`. The test is evaluated once either way, after `startPlayerTurn`, so the comment above it about the order of drawing stays true.

The hit-field setup has its own small noise. It assigns `HitField` without a prefix, then reads it through `this.HitField` in the loop, then drops the prefix again for the menu call. It also names the nested type as `BattleCharacterBase.BattleHitField`, although the class derives from `BattleCharacterBase` and can use the inherited nested name. No parameter or local there shadows `HitField`, so the plain name means the same member throughout. For slot 2 with a `player_numbers` entry of 7, both forms store order 2 and id 7.

Three leftovers in the turn start can go. Setting `turn_start` to null after `Object.Destroy` changes nothing, because nothing later in the method reads that variable. The closing `yield break` sits at the very end of an iterator that has real yields before it, so control simply falls off the end with the same result. The cast to `UnityEngine.GameObject` repeats a namespace that the declaration on the same statement already does without, and dropping it lets the statement fit on one line.

Two similar-looking things have to stay. The `yield break` in the turn end is the only yield in that method; without it the body would no longer be an iterator and would fail to compile for lack of a return value. I also leave `UnityEngine.Resources` qualified. Unlike `GameObject`, nothing around it proves that the short name resolves to Unity's class, and a project type of that name in the global namespace would win over the import. That is not worth risking for one word.

The deck count deserves a second look. It goes through the manager's `Player` rather than through this object's own `Deck`, and the comment above it says so. The manager exposes a single `BattlePlayer` as `Player`, so the two are probably the same object, but I keep the route and shorten only how the manager is reached. With 25 cards left in `now_deck` after drawing, `setPlayerDeckNum` receives 25 before and after, and the comment needs no correction.

Nothing changes for callers. `BattleManager` calls `fixHitField` on its `Player`, and that method keeps its name, signature and effects, as do both turn hooks. Other code that fetches the player through the long form, as the player control class does, goes on compiling because `Singleton` itself is untouched. The two save calls keep their timing values and arguments, so what reaches the quest save is unaffected.

A test should pin the sequence rather than the spelling. With a recording battle manager, I would run the turn start once as a raid and once as a normal battle, and check that the draw comes after `startPlayerTurn` with the right type, that the deck count follows the draw, and that the skill card check comes last. A second case would fill `player_numbers` with distinct values and check order and id for every slot. Both should pass equally against the present lines, which is the point of this change.

@@ -13,17 +13,17 @@
 	//HitField
 	public override void fixHitField()
 	{
-		HitField = new BattleCharacterBase.BattleHitField();
-		
-		for (int i = 0; i < this.HitField.hit_field_point.Length; i++)
-		{
-			this.HitField.hit_field_point[i].order = i;
+		HitField = new BattleHitField();
+		
+		for (int i = 0; i < HitField.hit_field_point.Length; i++)
+		{
+			HitField.hit_field_point[i].order = i;
 			// Slot i gets order i and the id from player_numbers; the menu shows them without a
 			// visibility flag.
-			this.HitField.hit_field_point[i].id = BattleManager.BattleSetupParam.player_numbers[ i ];
-		}
-
-		Singleton<BattleManager>.Instance.Menu_BattleMain.setPlayerSelectNumber( HitField.getSelectNumbers() );
+			HitField.hit_field_point[i].id = BattleManager.BattleSetupParam.player_numbers[ i ];
+		}
+
+		BattleManager.Instance.Menu_BattleMain.setPlayerSelectNumber( HitField.getSelectNumbers() );
 	}
 
 	/// <summary>
@@ -54,16 +54,15 @@
 	/// </summary>
 	public override IEnumerator playProd_turnStart()
 	{
-		Singleton<BattleManager>.Instance.saveQuest( BattleManager.eQuestSaveTiming.Player_Attack_Start, null, false );
-		
-		Singleton<BattleManager>.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Player, true );
-		Singleton<BattleManager>.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Enemy, false );
+		BattleManager.Instance.saveQuest( BattleManager.eQuestSaveTiming.Player_Attack_Start, null, false );
+		
+		BattleManager.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Player, true );
+		BattleManager.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Enemy, false );
 		
 		Sound.Instance.playSE(Sound.eSERoot.SE020);
 		// A fresh banner is instantiated each player turn and destroyed once its animation stops,
 		// unlike the enemy's reused one.
-		GameObject turn_start = Object.Instantiate( UnityEngine.Resources.Load( "Prefabs/NGUI/Panel/Battle/panel_Battle_playerturn" ) )
-			as UnityEngine.GameObject;
+		GameObject turn_start = Object.Instantiate( UnityEngine.Resources.Load( "Prefabs/NGUI/Panel/Battle/panel_Battle_playerturn" ) ) as GameObject;
 		
 		SceneBase.bindMenuRoot(turn_start);
 		
@@ -73,48 +72,38 @@
 		}
 		
 		Object.Destroy( turn_start );
-		turn_start = null;		
 		
 		//残り枚数演出
-		StartCoroutine( Singleton<BattleManager>.Instance.Menu_BattleMain.moveRestCard(Menu_BattleMain.eCardTween.In, Menu_BattleMain.eCardPlace.Hand) );
-		StartCoroutine( Singleton<BattleManager>.Instance.Menu_BattleMain.moveRestCard(Menu_BattleMain.eCardTween.Out, Menu_BattleMain.eCardPlace.Hand)  );
-		
-		yield return StartCoroutine( Singleton<BattleManager>.Instance.Menu_BattleMain.waitMovingRestCard() );
-		
-		yield return StartCoroutine( Singleton<BattleManager>.Instance.Menu_BattleMain.sortCard() );
+		StartCoroutine( BattleManager.Instance.Menu_BattleMain.moveRestCard(Menu_BattleMain.eCardTween.In, Menu_BattleMain.eCardPlace.Hand) );
+		StartCoroutine( BattleManager.Instance.Menu_BattleMain.moveRestCard(Menu_BattleMain.eCardTween.Out, Menu_BattleMain.eCardPlace.Hand) );
+		
+		yield return StartCoroutine( BattleManager.Instance.Menu_BattleMain.waitMovingRestCard() );
+		
+		yield return StartCoroutine( BattleManager.Instance.Menu_BattleMain.sortCard() );
 		
 		// Cards are drawn after startPlayerTurn: raids pick by highest atk_facter, other battles
 		// take cards from the top.
-		Singleton<BattleManager>.Instance.startPlayerTurn();
+		BattleManager.Instance.startPlayerTurn();
 		
 		//カードを引く番号
-		if( BattleManager.isRaid() )
-		{
-			drawCardShortness( eDrawType.ATKFacter );
-		}
-		else
-		{
-			drawCardShortness( eDrawType.Normal );
-		}
+		drawCardShortness( BattleManager.isRaid() ? eDrawType.ATKFacter : eDrawType.Normal );
 		
 		// Reads the pile through BattleManager's Player reference, after the draws above.
-		Singleton<BattleManager>.Instance.Menu_BattleMain.setPlayerDeckNum( Singleton<BattleManager>.Instance.Player.Deck.now_deck.Count );
+		BattleManager.Instance.Menu_BattleMain.setPlayerDeckNum( BattleManager.Instance.Player.Deck.now_deck.Count );
 		
 		//既にドローしていてロードしてきた場合は山札を置く
-		yield return StartCoroutine( Singleton<BattleManager>.Instance.Menu_BattleMain.openDealOfShortness( this ) );
+		yield return StartCoroutine( BattleManager.Instance.Menu_BattleMain.openDealOfShortness( this ) );
 
 		// Button and skill-card checks run last, once the hand has been refilled and dealt.
-		Singleton<BattleManager>.Instance.Menu_BattleMain.checkButtonEnableAll();
-
-		Singleton<BattleManager>.Instance.Menu_BattleMain.checkUseOKSkillCard();
-		
-		yield break;
+		BattleManager.Instance.Menu_BattleMain.checkButtonEnableAll();
+
+		BattleManager.Instance.Menu_BattleMain.checkUseOKSkillCard();
 	}
 	
 	public override IEnumerator playProd_turnEnd()
 	{
 		//行動終了演出終了時点
-		Singleton<BattleManager>.Instance.saveQuest( BattleManager.eQuestSaveTiming.Player_Attack_End, getLastLog(0), false );
+		BattleManager.Instance.saveQuest( BattleManager.eQuestSaveTiming.Player_Attack_End, getLastLog(0), false );
 		
 		yield break;
 	}
